The approaching marker is meant to fade in as it comes towards the player, but it never visibly does. Its alpha starts climbing from the first frame, while the marker is still hidden beyond z = 5. By the time it appears, the value is already past full opacity and it pops in solid. The climb is also counted per frame rather than per second, so how opaque the marker is depends on the frame rate. The marker should appear faint at the depth where it becomes visible and grow steadily more opaque over the seconds it is on screen, at the same pace on any machine.

Update keeps a private `alpha` on a 0–255 scale that starts at 50. Every frame it adds 0.5, divides by 255 into `fade`, and writes that into the material colour's alpha. Visibility is handled separately. The renderer is switched off every frame and switched back on only once `transform.position.z <= 5`. The localScale growth sits inside that branch, but the alpha increment does not. So the fade keeps advancing through all the frames in which nothing is drawn.

The existing comment admits as much. At 60 frames per second the 480 hidden frames take alpha to 290, so `fade` is about 1.14 on the first visible frame. A colour alpha above 1 draws the same as 1. The marker therefore appears fully opaque and stays that way until it is destroyed. The intended fade-in, starting at 50/255 and rising, is never seen.

There is a second flaw in the same line. The increment is a fixed 0.5 per frame, while the marker's movement uses `Time.deltaTime`. At 30 frames per second the hidden stretch is only 240 frames, so alpha is 170 when the marker appears and `fade` is about 0.67. The same marker at the same depth looks very different depending on the frame rate. Both problems come from the same place: the fade is tied to frames since Start rather than to the time the marker has actually been on screen.

The fix is to advance alpha only inside the visible branch, and to scale the step by `Time.deltaTime` at a fixed rate per second. To keep the behaviour the author apparently tuned for, I use 30 per second, which is 0.5 per frame at 60 frames per second. I also clamp the result at 255, so `fade` never passes 1 and no value outside the colour range is ever written. The starting value 50 and the rate become named constants next to `alpha`, so the numbers the header describes sit in one place.

I considered the other approach the code suggests: keep the per-frame counter running and subtract what the hidden frames added. That would still depend on frame rate, and it would need to know how many frames were hidden. Simply not counting while hidden is both simpler and correct. Starting alpha at 50 instead of 0 stays as it is, because the author chose a faint but visible first appearance.

While restructuring the visibility lines, I compute the condition once into a local `visible` and assign it to `gameObject.renderer.enabled`, instead of the off-then-on toggle. The outcome each frame is the same: the renderer is enabled exactly when z ≤ 5. The scale growth stays in the same branch, unchanged. Having the flag lets the alpha step sit beside the growth under the same condition, which makes it obvious that both start together when the marker appears.

Start already recolours the material to grey (0.5 in each channel) but leaves its alpha at whatever the prefab material carries. Update overwrites the alpha before anything is drawn, so this does not change the first rendered frame. Still, I set the alpha in Start to the starting value, so the object's state matches its fields from the moment it exists. This uses the same read-modify-write colour pattern the file uses for r, g and b.

Take a run at 60 frames per second as an example. Today alpha is 290 on the first visible frame (fade ≈ 1.14, drawn opaque) and 440 at z = 0 (fade ≈ 1.73). With the change, alpha is about 50.5 on the first visible frame (fade ≈ 0.198). After 4 s on screen, at z = 1 where the marker turns white, it is 170 (fade ≈ 0.667). It reaches 200 at z = 0 (fade ≈ 0.784). At 30 frames per second the new values are the same, because the step is time-based. The clamp at 255 is not reached within the 5 s of visibility, but it protects against any future change to the rate or the reveal depth.

Several things stay the same. The white recolour at z ≤ 1 only touches r, g and b, so it keeps the faded alpha. That looks right: the marker turns white while still becoming more opaque. Destruction at z ≤ 0, the Z handling, the hit and miss messages, and setting `move01.MP` to 1 on a hit are all unchanged. The play-mode case that feeds a Z press to this type and expects 1 keeps getting 1, because the timing and the hit window do not move. A frame that straddles z = 5 gets one deltaTime of fade, which is negligible.

The comments have to follow. The block comment in Update that explains alpha rising while hidden becomes false and is replaced with a description of the new behaviour. The file header gains a sentence saying the marker fades in from 50 at 30 per second while shown, reaching about 200 of 255 at z = 0.

A test should pin down the fade. In play mode, the material alpha should be about 50/255 on the first frame where the renderer is enabled. It should rise by roughly 30/255 per second of game time after that. It should never exceed 1. It should stay at 50/255 for every frame while the renderer is disabled. Running the scenario at two different fixed frame rates and comparing the alpha at z = 1 checks that the result no longer depends on frame rate.

@@ -2,7 +2,8 @@
  * Same approaching marker as move01, but it starts at x = -1, z = 13, stays hidden until z falls
  * to 5 and reacts only to Z. At one unit per second it appears after 8 s and is in the hit window
  * (z from 1 to 0) between 12 and 13 s after Start. A Z press there logs a hit and sets move01.MP
- * to 1, while a press with z in (1, 2] logs a miss. Either press destroys it.
+ * to 1, while a press with z in (1, 2] logs a miss. Either press destroys it. Once shown it fades
+ * in from alpha 50 at 30 per second of visible time, reaching about 200 of 255 at z = 0.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,11 @@
 public class moveB0 : MonoBehaviour
 {
 	public float Scale01;
-	private float alpha = 50.0f;
+	// Alpha on the 0-255 scale: the marker appears at startAlpha and fades in at fadeRate per
+	// second while it is shown, never passing 255.
+	private const float startAlpha = 50.0f;
+	private const float fadeRate = 30.0f;
+	private float alpha = startAlpha;
 
 	public void Start()
 	{
@@ -36,6 +41,9 @@
 		Color colorB = _renderer.material.color;
 		colorB.b = 0.5f;
 		_renderer.material.color = colorB;
+		Color colorA = _renderer.material.color;
+		colorA.a = startAlpha / 255.0f;
+		_renderer.material.color = colorA;
 		transform.localScale = new Vector3(0.05f, 0.05f, 1.0f);
 	}
 
@@ -46,17 +54,16 @@
 		Vector3 position = transform.position;
 		position.z = newZ;
 		transform.position = position;
-		// Hidden every frame and shown again below only once z ≤ 5, so the marker appears and
-		// starts growing at the depth where move01 begins.
-		gameObject.renderer.enabled = false;
-		if (transform.position.z <= 5)
+		// Shown only once z ≤ 5, so the marker appears and starts growing at the depth where
+		// move01 begins. Alpha rises only while it is shown and per second rather than per frame,
+		// so it fades in from startAlpha at the same pace at any frame rate.
+		bool visible = transform.position.z <= 5;
+		gameObject.renderer.enabled = visible;
+		if (visible)
 		{
-			gameObject.renderer.enabled = true;
 			transform.localScale = transform.localScale + new Vector3(Scale01 * Time.deltaTime, Scale01 * Time.deltaTime, 0);
+			alpha = Mathf.Min(alpha + fadeRate * Time.deltaTime, 255.0f);
 		}
-		// Alpha keeps rising while hidden: at 60 frames per second the 480 hidden frames take it
-		// to 290, so fade is about 1.14 when the marker appears.
-		alpha = alpha + 0.5f;
 		float fade = alpha / 255.0f;
 		Color color = _renderer.material.color;
 		color.a = fade;
